A QR barcode is drawn as a separate filled square for every dark module, even where dark modules sit side by side. This inflates the page content, and some viewers may show hairline gaps between touching squares. Callers should be able to ask for horizontally adjacent dark modules to be drawn as one continuous bar. Unless they ask, the output must stay exactly as it is.

The drawing loop in Render visits every cell of the matrix and calls DrawBar once for each cell equal to 0, always with xDimension as both width and height. Neighbouring dark cells therefore become separate rectangles that only touch at their edges. That means one drawing call per dark module, which probably ends up as one fill per module in the page content. Touching fills are also a familiar cause of thin light lines when a viewer smooths edges. Nothing on the class lets a caller choose otherwise.

I want this to be a choice, not a new default. Existing code creates the barcode with the plain constructor and sets only the character set, and documents made that way should keep the same sequence of bars. A boolean property, MergeModules, fits beside ErrorCorrectionLevel and CharacterSet. Its backing field starts as false without any work in the constructor.

In the loop, once a dark cell is found I count how many cells from there on are also 0, but only when the option is on. The bar then gets run times xDimension as its width, and x moves on by run - 1 so that the loop's own increment lands just past the run. With the option off, run stays 1, the width is xDimension as before and x is not moved, so a single path serves both modes. A second loop for the merged case would repeat the position arithmetic. Merging in both directions into larger rectangles would save more calls, but it needs bookkeeping for cells already covered, which is too much for a small option. Seams between rows can therefore still appear, and the property's comment should promise horizontal merging only.

Take xDimension 2 and a row holding 0, 0, 1, 0. Today it gives three bars of width 2, at left, left + 2 and left + 6. With the option on it gives two: one at left with width 4 and one at left + 6 with width 2. A row of seven zeros goes from seven bars of width 2 to a single bar of width 14. With the option off, both rows give what they give now.

The run must stop at the end of its row, so the length check comes before the cell is read. Runs never carry over to the next row, because each row starts its own scan. The background rectangle is drawn earlier and needs no change. The comments that speak only of squares do need to mention the merged form. A test should pin the exact bars for a small matrix in both modes, including a run that reaches the last column and a row with no dark cell, and should check that both modes cover the same area.

@@ -1,6 +1,7 @@
 /*
  * Encodes the barcode's text or binary data through a parser and draws the resulting matrix as
- * filled squares. Height, width and Render each parse the current data again, so changes made
+ * filled squares, or as one bar per horizontal run when MergeModules is set. Height, width and
+ * Render each parse the current data again, so changes made
  * between these calls are picked up and they need no fixed call order. Binary data, when set, is
  * parsed as bytes and overrides both the text and the character set. UTF-8 text is passed to the
  * parser as bytes with the UTF-8 preamble in front, and other character sets pass the text string
@@ -44,6 +45,16 @@
 		{ 
 			get { return characterSet; }
 			set { characterSet = value; }
+		}
+
+		/// <summary>
+		/// When true, dark modules that are adjacent in a row are drawn as one bar instead of
+		/// separate squares. Rows are never merged with each other. The default is false.
+		/// </summary>
+		public bool MergeModules
+		{
+			get { return mergeModules; }
+			set { mergeModules = value; }
 		}
 
 		#endregion
@@ -125,11 +136,21 @@
 
 			// Each matrix cell equal to 0 becomes a square in barColor with sides of xDimension,
 			// and other values are not drawn. With xDimension 2, the cell at row 1, column 3 is
-			// drawn at left + 6, outputLength + 2.
+			// drawn at left + 6, outputLength + 2. With mergeModules set, the cells equal to 0
+			// that follow in the same row widen that square into a single bar.
 			for (int y = 0; y < matrix.Length; y++)
 				for (int x = 0; x < matrix[y].Length; x++)
 					if (matrix[y][x] == 0)
-						this.renderer.DrawBar(this.left + x * this.xDimension, this.outputLength + y * this.xDimension, this.xDimension, this.xDimension, this.barColor);
+					{
+						int run = 1;
+						while (this.mergeModules && x + run < matrix[y].Length && matrix[y][x + run] == 0)
+							run++;
+
+						this.renderer.DrawBar(this.left + x * this.xDimension, this.outputLength + y * this.xDimension, run * this.xDimension, this.xDimension, this.barColor);
+
+						// Skip the cells that the bar already covers.
+						x += run - 1;
+					}
 		}
 
 		#endregion
@@ -138,6 +159,7 @@
 
 		private PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel;
 		private PdfQrBarcodeCharacterSet characterSet;
+		private bool mergeModules;
 		private QrBarcode parser;
 		private Qr qr;
 
